The package rating code is hard to read and check. The rate request spells out the same long path into the shipment for nearly every address and account argument, and the carrier step does the account lookup, the cast and the opening of the connector in a single expression. Make each piece readable on its own, so that a swapped argument or a wrong account type is easy to spot. Rates, connector behaviour and failures must stay exactly as they are.

The rate request in GetRate is a long positional argument list, and eight of its arguments begin with Shipment.ShipmentInfo. Five of those go on into ShipToAddress and two into SiteAccount. The part that distinguishes one argument from the next, such as City or State, sits at the far right of a repeated prefix. Many of these values are probably plain strings, so the compiler would not catch two of them changing places. The reader has to, and the repetition works against that.

ApplyCarrierResults has the opposite trouble: too much happens in one place. The using line finds the account for the site, casts its AccountProperties.Item, reads TransactionMode and constructs the connector. The cast is an as cast whose result is dereferenced at once, so an unexpected type ends in a null reference on a line with many other candidates. The constructor has the same kind of cast, with a comment that explains it, but its declaration writes the full SiteService type name twice.

I want names for the intermediate objects: the shipment info, the site account and the ship-to address in GetRate, and the account and its properties in ApplyCarrierResults. Locals are enough. A shared property for the site account would cover both methods, but it would put a new member on the class to save two short reads. Named arguments would guard the order better still, but they would tie this call to the parameter names of the calculator, which I would have to check first. I declare the locals with var, as the using statement already does, so their static types are those of the expressions they replace and the same overloads are chosen. In the constructor, var also removes the second copy of the type name while the cast still states the type.

Take a shipment going to Denver, CO, with a ship-from country of Canada. Today the calculator receives "Denver" through Shipment.ShipmentInfo.ShipToAddress.City, "CO" through the same path ending in State, and "Canada" from ShipFromAddress.CountryName. Afterwards it receives "Denver" from shipTo.City, "CO" from shipTo.State and "Canada" from shipmentInfo.ShipFromAddress.CountryName, in the same positions. The ship-from address is read only once, so it needs no local of its own.

The failure cases need care. If ShipToAddress is null, the present code throws a null reference while evaluating the arguments; with a local, the assignment succeeds and shipTo.AddressLine1 throws the same exception, still before any calculator exists. If AccountProperties.Item has another type, the cast gives null and reading TransactionMode throws before the connector is constructed, both now and afterwards. I do not add a guard or a friendlier message, since that would alter what callers get. A short comment beside the cast, in the manner of the one in the constructor, is enough. The comment about disposal stays directly above the using block it describes.

The constructor signature does not move, which matters because a service factory creates this class with a shipment and a package. A test should give every address and account field a distinct value and pin the position in which each reaches the calculator. A second one should confirm that the connector is opened with the account's TransactionMode and handed the whole shipment, and that a mismatched properties type still fails with a null reference.

@@ -12,26 +12,30 @@
 	{
 		// RequestedService.Item must be a SiteService; any other type makes the cast yield null,
 		// and the next line then throws.
-		WeltaZo.Integration.DataObjects.Shipping.SiteService siteService = Shipment.ShipmentInfo.RequestedService.Item as WeltaZo.Integration.DataObjects.Shipping.SiteService;
+		var siteService = Shipment.ShipmentInfo.RequestedService.Item as WeltaZo.Integration.DataObjects.Shipping.SiteService;
 		ServiceKey = new at.ShippingService(Shipment.SiteName, siteService.CarrierAbbreviation, siteService.SiteServiceCode);
 	}
 
 	protected override WeltaZo.Integration.DataObjects.Rating.PackageRate GetRate()
 	{
+		var shipmentInfo = Shipment.ShipmentInfo;
+		var siteAccount = shipmentInfo.SiteAccount;
+		var shipTo = shipmentInfo.ShipToAddress;
+
 		// The argument order, with service code before provider, matches the freight calculator in
 		// UpgRateFactory; the origin country is the ship-from country name, and the ISO type is
 		// fixed to USA.
 		return new CwtRating.CwtPackageRateCalculator(Shipment.SiteName, 
             ServiceKey.SiteServiceCode, 
             ServiceKey.ServiceProvider, 
-            Shipment.ShipmentInfo.SiteAccount.SiteAccountName, 
-            Shipment.ShipmentInfo.SiteAccount.SiteAccountNumber, 
-            Shipment.ShipmentInfo.ShipToAddress.AddressLine1, 
-            Shipment.ShipmentInfo.ShipToAddress.City, 
-            Shipment.ShipmentInfo.ShipToAddress.State,
-            Shipment.ShipmentInfo.ShipToAddress.PostalCode,
-            Shipment.ShipmentInfo.ShipToAddress.CountryName, 
-            Shipment.ShipmentInfo.ShipFromAddress.CountryName,
+            siteAccount.SiteAccountName,
+            siteAccount.SiteAccountNumber,
+            shipTo.AddressLine1,
+            shipTo.City,
+            shipTo.State,
+            shipTo.PostalCode,
+            shipTo.CountryName,
+            shipmentInfo.ShipFromAddress.CountryName,
             WeltaZo.Integration.DataObjects.Rating.CountryIsoType.USA,
             Package.ActualWeight, 
             Package.Length, 
@@ -44,8 +48,14 @@
 
     protected override void ApplyCarrierResults(WeltaZo.Integration.ShipmentAuditData shipmentResults, WeltaZo.Integration.PackageAuditData packageResults)
     {
+        var account = at.dD.dK.eA(Shipment.SiteName).GetAccount(Shipment.ShipmentInfo.SiteAccount);
+
+        // AccountProperties.Item must be an UpgAccountProperties; any other type makes the cast
+        // yield null, and reading TransactionMode then throws.
+        var accountProperties = account.AccountProperties.Item as WeltaZo.Integration.DataObjects.Management.UpgAccountProperties;
+
         // The connector is disposed when the using block ends, even if aFc throws.
-        using (var connector = new aDE.aEX((at.dD.dK.eA(Shipment.SiteName).GetAccount(Shipment.ShipmentInfo.SiteAccount).AccountProperties.Item as WeltaZo.Integration.DataObjects.Management.UpgAccountProperties).TransactionMode))
+        using (var connector = new aDE.aEX(accountProperties.TransactionMode))
         {
             connector.aFc(Shipment);
         }
